Reading a nullable value works only for the handful of nullable primitives listed one by one in the reader's table, and that list is patchy. `char?`, `DateTime?`, `Guid?` and nullable versions of the program's own value types throw `NotSupportedException`, and so does every nullable enum, even though the non-nullable forms all read fine. Any nullable type should read exactly as its underlying type does, still with no null marker on the wire. Nullable enums should come back as the enum value. Existing reads must keep returning what they return today.

The reader keeps one dictionary from `Type` to a small reading function. `Read(Type)` tries three things in turn. First it looks the requested type up directly. If that fails and the type is an enum, it looks up the enum's underlying type. Otherwise it throws `NotSupportedException` with the type's name as the message. The comment above the table says nullable types read exactly like their underlying type and that no null marker is read. That rule is carried out by writing every nullable twin into the table by hand: `bool?`, `byte?`, `sbyte?`, `short?`, `ushort?`, `int?`, `uint?`, `long?`, `ulong?`, `float?`, `double?` and `decimal?`, each pointing at the same read as the plain type.

The hand-written list is where the gaps come from. `char` is in the table but `char?` is not, so `Read<char?>()` throws while `Read<char>()` works. None of the structured entries have a nullable twin either. If `Date`, `Time`, `Color` and `Id` are value types, as they probably are given how they are built from raw bytes, the same goes for them as for `DateTime` and `Guid`. The enum branch only fires when `type.IsEnum` is true, and `Nullable<SomeEnum>` is not itself an enum. So every nullable enum falls straight through to the exception, whatever its underlying type.

The rule the comment states is general, and the code should be general in the same way. The cleanest approach is to let the table hold only non-nullable types and to unwrap `Nullable<T>` at lookup time with `Nullable.GetUnderlyingType`. That returns null for anything that is not a closed `Nullable<T>`, so reference types such as `string` and every plain struct are unaffected.

The code offers one other fix: keep the table as the source of truth and fill in the missing twins, `char?`, `DateTime?`, `Guid?` and the rest. That repairs the known holes but keeps the structure that produced them. Any future entry would need its twin added by hand again. It also cannot cover nullable enums at all, because enum types are open-ended and cannot be listed. Resolving at lookup time covers both at once and makes the comment true by construction rather than by discipline.

I split the lookup out of `Read(Type)` into a private resolver that returns the reading function, or null when nothing fits. `Read(Type)` then either invokes the function on `_reader` or throws exactly as before. The resolver keeps the old order. A direct table hit wins first. Then a nullable type is unwrapped and resolved recursively. Then a plain enum maps to its underlying type's entry. The recursion is at most one level deep, because the argument of `Nullable<T>` can never itself be nullable. After unwrapping, the inner call takes either the direct hit or the enum branch.

Nullable enums need one extra step, which I put in a second small helper. For a plain enum, the current code returns the boxed underlying value: reading an `int`-backed enum yields a boxed `int`, not a boxed enum. `Read<T>` then unboxes it with `(T)`. The runtime allows unboxing a boxed integer straight into an enum with the same underlying type, so that works today. Unboxing a boxed `int` into `Nullable<SomeEnum>` is not something I want to lean on. For the nullable enum case I therefore wrap the underlying reader with `Enum.ToObject(underlyingType, value)`. The box then holds the real enum type, and casting it to `SomeEnum?` is an ordinary unbox into a nullable.

I considered applying the same `Enum.ToObject` conversion to plain enums for consistency and decided against it. `Read(Type)` is public. A caller using the non-generic overload on an enum type currently gets a boxed integer back, and code that checks `is int` or compares boxed values would notice the difference. Plain enums therefore keep returning the boxed underlying value. Only nullable enums, which throw today, get the enum-typed box. The helper's comment says why the conversion exists, so nobody later "simplifies" it away.

The exception path stays the same in shape and text. When nothing resolves, `Read(Type)` still throws `NotSupportedException(type.ToString())` with the originally requested type. A nullable of an unmapped struct, such as `TimeSpan?`, still throws with `System.Nullable`1[System.TimeSpan]` as the message, which is what it throws today. A null `type` still reaches `_converters.TryGetValue` first and fails there as it does now. I extend the comment above the throw to mention nullable types whose underlying type is unmapped. I also reword the comment above the table: the table lists only non-nullable types, nullables are resolved through their underlying entry, and no null marker is read.

The class summary currently mentions only enums. It gains a sentence saying that nullable types, nullable enums included, read as their underlying type without a null marker. That is the most visible statement of the wire contract for anyone writing the matching writer.

The wire format does not change. The byte sequence for `int?` was always the same four bytes as for `int`, and it still is. The new cases read exactly the bytes their non-nullable forms read. Saved runtime data and download streams are unaffected. No null marker is introduced, because a writer on the other side probably relies on there being none.

Here is an example that keeps its behaviour. Take a stream holding 2A 00 00 00 and call `Read<int?>()`. Today the table hit for `int?` runs `ReadInt32`, boxes 42, and the cast yields 42. Now the direct lookup misses, `Nullable.GetUnderlyingType` returns `int`, the `int` entry runs `ReadInt32`, and the result is again a boxed 42 cast to `int?` with value 42. The stream position advances by four in both cases.

Here are two examples that change. On a stream holding the single byte 0x41, `Read<char?>()` today throws `NotSupportedException` naming `System.Nullable`1[System.Char]`. Afterwards it unwraps to `char`, calls `ReadChar` with the reader's UTF-8 encoding, and returns 'A'. Now take an enum backed by `byte` and a stream holding 0x02. `Read<SomeEnum?>()` today throws. Afterwards it resolves to the `byte` entry, reads 2, converts it with `Enum.ToObject` to the enum member whose value is 2, and returns that as `SomeEnum?`. Reading the same byte as plain `SomeEnum` behaves exactly as before.

Callers that construct the reader over a stream and read `Id` and `int` values keep working without change, since those are direct table hits and the first lookup is the unchanged dictionary access. `Read(Datatype)` goes through `Read(Type)` with the CLR type of `Value.Min`. Those types are probably plain ones already in the table, so that path resolves on the first lookup too.

Tests should pin down several things. `int?` and `decimal?` read the same values and consume the same bytes as `int` and `decimal`. `char?`, `DateTime?` and `Guid?` now read successfully. A nullable enum over each of `byte`, `int` and `long` returns the correct member and has the enum type when boxed. A plain enum read through `Read(Type)` still returns a boxed underlying integer. An unmapped nullable such as `TimeSpan?` still throws `NotSupportedException` with the nullable type's name as the message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads typed values from a stream through a type-to-reader table. Enums are read as their
-    /// underlying type.
+    /// underlying type. Nullable types, including nullable enums, are read as their underlying type
+    /// without a null marker.
     /// </summary>
     public class LittleEndianBinaryReader : IBinaryReader
     {
@@ -37,8 +38,8 @@
 
         private Dictionary<Type, Func<BinaryReader, object>> CreateConverterMappings()
         {
-            // Nullable types read exactly like their underlying type. No null marker is read, so a
-            // value is always present.
+            // Only non-nullable types are listed. Nullable types are resolved in Read to the entry of
+            // their underlying type; no null marker is read, so a value is always present.
             return new Dictionary<Type, Func<BinaryReader, object>>
                                  {
                                      { typeof (bool), r => r.ReadBoolean() },
@@ -54,18 +55,6 @@
                                      { typeof (float), r => r.ReadSingle() },
                                      { typeof (double), r => r.ReadDouble() },
                                      { typeof (decimal), r => ReadDecimal(r) },
-                                     { typeof (bool?), r => r.ReadBoolean() },
-                                     { typeof (byte?), r => r.ReadByte() },
-                                     { typeof (sbyte?), r => r.ReadSByte() },
-                                     { typeof (short?), r => r.ReadInt16() },
-                                     { typeof (ushort?), r => r.ReadUInt16() },
-                                     { typeof (int?), r => r.ReadInt32() },
-                                     { typeof (uint?), r => r.ReadUInt32() },
-                                     { typeof (long?), r => r.ReadInt64() },
-                                     { typeof (ulong?), r => r.ReadUInt64() },
-                                     { typeof (float?), r => r.ReadSingle() },
-                                     { typeof (double?), r => r.ReadDouble() },
-                                     { typeof (decimal?), r => ReadDecimal(r) },
                                      { typeof (string), r => r.ReadString() },
                                      { typeof (DateTime), r => DateTime.FromBinary(r.ReadInt64()) },
                                      { typeof (Date), r => Date.From(DateTime.FromBinary(r.ReadInt64())) },
@@ -99,19 +88,51 @@
 
         public object Read(Type type)
         {
-            Func<BinaryReader, object> converter;
-            if (_converters.TryGetValue(type, out converter))
+            var converter = ResolveConverter(type);
+            if (converter != null)
             {
                 return converter(_reader);
             }
 
+            // Types without a mapping, nullable types whose underlying type is unmapped, and enums
+            // whose underlying type is unmapped, throw.
+            throw new NotSupportedException(type.ToString());
+        }
+
+        private Func<BinaryReader, object> ResolveConverter(Type type)
+        {
+            Func<BinaryReader, object> converter;
+            if (_converters.TryGetValue(type, out converter))
+            {
+                return converter;
+            }
+
+            // A nullable type reads exactly like its underlying type, with no null marker.
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+            if (nullableUnderlyingType != null)
+            {
+                return ResolveNullableConverter(nullableUnderlyingType);
+            }
+
             if (type.IsEnum && _converters.TryGetValue(Enum.GetUnderlyingType(type), out converter))
             {
-                return converter(_reader);
+                return converter;
             }
 
-            // Types without a mapping, and enums whose underlying type is unmapped, throw.
-            throw new NotSupportedException(type.ToString());
+            return null;
+        }
+
+        private Func<BinaryReader, object> ResolveNullableConverter(Type underlyingType)
+        {
+            var converter = ResolveConverter(underlyingType);
+            if (converter == null || !underlyingType.IsEnum)
+            {
+                return converter;
+            }
+
+            // A nullable enum is returned as a boxed enum value rather than its underlying integer,
+            // so that the cast in Read<T> to the nullable enum type succeeds.
+            return r => Enum.ToObject(underlyingType, converter(r));
         }
 
 
